When a recipient's address comes to three or more lines, counting title and department, the print result hands out only the last two as address line 1 and address line 2. Everything above them is silently lost, so a department or building name never reaches whoever consumes the result. Let calling code ask, with joining text of its own choice, for all lines to be kept: the last as line 2, everything before it joined into line 1. In that mode, blank lines and stray whitespace, including carriage returns, must not appear in either line. Code that does not ask gets exactly what it gets today.

The recipient address is assembled into one list: title first, then department, then the pieces of the multiline address. RecipientAddress1 then reduces that list. With one line it returns that line, and with more it returns the entry at lines.Count - 2, while its comment says the last line is left to RecipientAddress2. Two values therefore cover at most two lines, and nothing in that property picks up what sits above them.

The loss is easy to trigger, because title and department each take a line of their own. Take title "Dr", department "Sales" and the address "12 Main St\nApt 4". The list is "Dr", "Sales", "12 Main St", "Apt 4", so RecipientAddress1 is "12 Main St" and the last line is "Apt 4". "Dr" and "Sales" were deliberately placed at the front and then go nowhere. No error or empty value hints that something is missing.

I do not want to change what the two address values return by default. The ODBC postback code builds PrintResultXml from the document alone and sends RecipientAddress1 and RecipientAddress2 on as separate fields. Those fields probably land in customer databases, where a longer line 1 could overflow a column or break a comparison. So the fuller form has to be something a caller asks for.

The choice belongs on the object, because both address values have to agree on the same list of lines. I add a second constructor that takes an address line separator, and the existing one delegates to it with null. Null means today's behaviour. Any other string, including an empty one, switches on joining and is the text placed between the lines. That avoids a boolean plus a hard-coded comma, since a caller writing to a single text column may prefer a comma and another a space.

I considered a third address property holding the leftover lines. It would leave the present two alone, but every consumer would need a new field to put it in, and a five-line address would still need joining inside it. I also considered giving title and department their own properties, but that does nothing for a street address that itself has three lines. Folding the leading lines into line 1 fits consumers that only have the two address fields.

Joining exposes a weakness that the existing comment already admits: splitting on '\n' leaves a trailing '\r' when the text uses CRLF endings. At the end of a lone value that is a nuisance, but in the middle of a joined string it is a control character between two pieces of address. Blank lines are a problem too, since they would produce doubled separators. So when a separator is set, each assembled line is trimmed and empty ones are dropped before the list is returned. Without a separator the list is left untouched, carriage returns included, because those are today's results.

A second example shows why the tidying has to happen before the last line is chosen. The address "Building 7\r\n12 Main St\r\nApt 4\r\n", with no title or department, splits into "Building 7\r", "12 Main St\r", "Apt 4\r" and an empty string. Today RecipientAddress1 is "Apt 4\r" and the final line is empty. With ", " as the separator the list becomes "Building 7", "12 Main St", "Apt 4", so line 1 is "Building 7, 12 Main St" and "Apt 4" is left for line 2. For the first example the same separator gives "Dr, Sales, 12 Main St" and "Apt 4".

The tidying loop runs from the end of the list to the start, so removing an entry does not shift one that is still to be examined. In RecipientAddress1 only the branch for two or more lines changes. With exactly two lines the joined range holds just the first, so no separator appears, and a single line still comes back whole. If every line is blank and a separator is set, the list is empty and RecipientAddress1 returns null, which is also what an absent address gives. GetRange and string.Join are standard and need no new import.

Several comments have to follow. The summary of RecipientAddress1 says flatly that it takes the second-to-last line, which is now true only without a separator. The summary of the assembling method should mention the trimming, the note on '\r' should say when it is cleaned up, and the opening description should mention the option.

Tests should pin the default first: the four-line example built with the document alone still gives "12 Main St" and "Apt 4", and the CRLF example keeps its '\r'. With ", " they should check both examples above, a two-line address, a single line, and an address made only of blank lines. An empty separator deserves a case as well, since it must join rather than fall back to the default.

@@ -6,7 +6,8 @@
  * the path and its text, and returns null when no node comes back. Nothing is cached, so every
  * property read queries the document again. GetMailClassMailpiece folds the mailpiece into the
  * mail class for international items, giving the same form as the international keys in
- * MailClassResultMap.
+ * MailClassResultMap. A PrintResultXml built with an address line separator keeps every line of
+ * the recipient address; one built without it hands out only the last two.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,26 @@
    {
       private BoingDocument bp;
 
+      /// <summary>
+      /// Null means leading address lines are not joined; any other value, the empty string
+      /// included, is the text put between them.
+      /// </summary>
+      private string addressLineSeparator;
+
       public PrintResultXml(BoingDocument doc)
+         : this(doc, null)
+      {
+      }
+
+      /// <summary>
+      /// With a separator, RecipientAddress1 holds every address line but the last, joined by it,
+      /// and RecipientAddress2 holds the last one. A null separator gives the same results as the
+      /// constructor above.
+      /// </summary>
+      public PrintResultXml(BoingDocument doc, string addressLineSeparator)
       {
          bp = doc;
+         this.addressLineSeparator = addressLineSeparator;
       }
 
       /// <summary>
@@ -338,7 +356,8 @@
       /// <summary>
       /// Builds the address lines in this order: Title, Department, then the multiline address
       /// lines. Example: lines "12 Main St\nApt 4", department "Sales" and title "Dr" give ["Dr",
-      /// "Sales", "12 Main St", "Apt 4"]. Empty or missing fields are skipped.
+      /// "Sales", "12 Main St", "Apt 4"]. Empty or missing fields are skipped. When a separator is
+      /// set, each line is also trimmed and blank lines are dropped.
       /// </summary>
       private List<string> AssembleAddressLines()
       {
@@ -348,7 +367,8 @@
           value = GetNodeValue("Print/Item/Recipient/AddressFields/MultilineAddress");
           if (!string.IsNullOrEmpty(value))
           {
-              // Splitting on '\n' alone leaves a trailing '\r' on lines that used CRLF endings.
+              // Splitting on '\n' alone leaves a trailing '\r' on lines that used CRLF endings; it
+              // is trimmed below only when a separator is set.
               lines.AddRange(value.Split('\n'));
           }
 
@@ -364,13 +384,26 @@
           {
               lines.Insert(0, value);
           }
+          if (addressLineSeparator != null)
+          {
+              // Runs backwards so that removing a line does not shift the ones still to be checked.
+              for (int i = lines.Count - 1; i >= 0; i--)
+              {
+                  lines[i] = lines[i].Trim();
+                  if (lines[i].Length == 0)
+                  {
+                      lines.RemoveAt(i);
+                  }
+              }
+          }
           return lines;
       }
 
       /// <summary>
-      /// Every read rebuilds the list and repeats the node lookups and logging. It takes the
-      /// second-to-last line and leaves the last one to RecipientAddress2, so the example above
-      /// gives "12 Main St".
+      /// Every read rebuilds the list and repeats the node lookups and logging. The last line is
+      /// left to RecipientAddress2. Without a separator it takes the second-to-last line, so the
+      /// example above gives "12 Main St" and the lines before it are not returned. With the
+      /// separator ", " it joins all lines but the last and gives "Dr, Sales, 12 Main St".
       /// </summary>
       public string RecipientAddress1
       {
@@ -388,7 +421,14 @@
                       value = lines[0];
                       break;
                   default:
-                      value = lines[lines.Count - 2];
+                      if (addressLineSeparator == null)
+                      {
+                          value = lines[lines.Count - 2];
+                      }
+                      else
+                      {
+                          value = string.Join(addressLineSeparator, lines.GetRange(0, lines.Count - 1).ToArray());
+                      }
                       break;
               }
               return value;
